Switching a row to another unit takes four separate assignments, for both the ordinary unit and the damaged one. If one is forgotten, the row pairs the new unit with the old names or packet size. Let callers switch either unit, or clear it, in one step, so that code reacting to the unit id change already finds matching details. Setting the properties individually must keep working as it does now.

The comment on Unit_Packet states the weakness itself: the packet size is not derived from Unit_Id, and changing Unit_Id leaves both the packet and the unit names as they were. The burden of setting all four values together falls on whoever switches the unit, and nothing helps them do it. The damaged side has the same shape, since the Unit_Packet_Damage setter hands only its own field to SetProperty. A missed assignment there goes just as unnoticed.

Suppose a row holds Unit_Id 1, the names "Box A" and "Box E", and Unit_Packet 12. Today a caller who writes only Unit_Id = 2 ends up with unit 2 still described as a box of 12. Even a caller who assigns all four but starts with the id exposes a handler on Unit_Id to the old names and packet. With Set_Unit(2, "Piece A", "Piece E", 1), the names become "Piece A" and "Piece E", the packet becomes 1, and the id becomes 2 last, so a handler on the id reads a complete unit. Set_Unit_Damage does the same for the damaged unit and never touches the ordinary one.

I could make the Unit_Id setter reset the names and packet instead, but that changes what existing callers get: code that fills the packet first and the id afterwards would lose the packet. A combined unit property would also work, but this object is probably filled from query results or bound to a grid, where an extra property could turn up as an unexpected column. Methods avoid both problems, and every existing setter stays as it is. Going through the properties rather than the fields keeps SetProperty in charge of each change, so bound views still hear about every value under its own name.

There is a limit to what the order can promise. The four assignments remain separate notifications, so a handler on Unit_Name_A or Unit_Packet can still run while Unit_Id holds the old value. Only the id is a safe signal that the switch is finished, and the new comment says so. SetProperty probably stays silent when the value is unchanged, which means that correcting just the packet for the same unit may raise nothing for the id; that still has to be checked in the base class. Passing null for all four clears the unit, because every parameter accepts null. Quantities are not converted to the new packet size, and the comment states that too, since a caller could reasonably expect it.

A test should start from the box of 12, call Set_Unit, and check all four values. It should also subscribe to changes and confirm that the names and packet are already new when Unit_Id is announced. The same checks belong on the damaged side, along with one that each method leaves the other unit alone, and one that nulls clear the unit. The comment on Unit_Packet should point to the new method, since it currently leaves callers to coordinate the values themselves.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Unit_Packet is not derived from Unit_Id. Changing Unit_Id leaves this value and the unit
-        /// names untouched, so a caller that switches units sets them together.
+        /// names untouched, so a caller that switches units sets them together through Set_Unit.
         /// </summary>
         double? _UnitPacket;
         public double? Unit_Packet
@@ -171,6 +171,19 @@
             set { SetProperty(ref _UnitPacket, value, "Unit_Packet"); }
         }
 
+        /// <summary>
+        /// Switches the unit in one call; nulls clear it. Unit_Id is assigned last, so a handler
+        /// that reacts to Unit_Id already reads the new names and packet. Quantities are not
+        /// converted to the new packet.
+        /// </summary>
+        public void Set_Unit(decimal? unitId, string unitNameA, string unitNameE, double? unitPacket)
+        {
+            Unit_Name_A = unitNameA;
+            Unit_Name_E = unitNameE;
+            Unit_Packet = unitPacket;
+            Unit_Id = unitId;
+        }
+
         decimal? _UnitIdDamage;
         public decimal? Unit_Id_Damage
         {
@@ -197,6 +210,19 @@
         {
             get { return _UnitPacketDamage; }
             set { SetProperty(ref _UnitPacketDamage, value, "Unit_Packet_Damage"); }
+        }
+
+        /// <summary>
+        /// Switches the damaged unit in one call; nulls clear it. Unit_Id_Damage is assigned last,
+        /// for the same reason as in Set_Unit. The ordinary unit and the quantities are left as
+        /// they are.
+        /// </summary>
+        public void Set_Unit_Damage(decimal? unitId, string unitNameA, string unitNameE, double? unitPacket)
+        {
+            Unit_Name_A_Damage = unitNameA;
+            Unit_Name_E_Damage = unitNameE;
+            Unit_Packet_Damage = unitPacket;
+            Unit_Id_Damage = unitId;
         }
 
         /// <summary>
